A summary column can name the database column its summary is sorted by, but not the direction, so a summary that reads best newest or highest first cannot be declared. Allow an optional descending sort, readable together with the column, leaving existing declarations as they are.

ItemSummaryColumnAttribute takes four strings, and the only one about sorting is strDbSortColumn, which DbSortColumn hands back as a bare column name. Nothing on the attribute says which way the sort runs, so a property whose summary should start with the latest date has no place to state it. Whoever builds the sort has to assume one direction for every summary, probably ascending.

I want the direction to be a named argument of the attribute, not a fifth constructor parameter. The four existing parameters are all strings in a fixed order, and a trailing true or false would be hard to read in a declaration, while SortDescending = true explains itself. A named argument needs a public property with both a getter and a setter, so this one is writable although its neighbours are read-only. Declarations that pass only the four strings still compile and get false.

Writing "desc" into the sort column string itself would be shorter, but DbSortColumn would then stop being a column name for anyone who uses it as one. I leave it alone and add DbSortExpression, which joins the column and the direction. MantisItem copies DbSortColumn into a string array next to the other two column names, so it can later take the expression in that slot without changing the array's shape. Until it does, setting the option has no effect on the summaries that go through that array; I still have to check how the array's sort entry is used before switching it.

With a sort column of "dtcreated" and no option, DbSortColumn gives "dtcreated" today and still does, and DbSortExpression gives the same text. With SortDescending = true, DbSortColumn remains "dtcreated" and DbSortExpression becomes "dtcreated desc". The suffix is added once at the end, so a comma-separated list would only have its last column reversed; the comment therefore speaks of a single column. A test should pin down both cases, including that DbSortColumn never carries the direction.

@@ -32,6 +32,7 @@
 		private string _strDbColumn;
 		private string _strDbDescriptionColumn;
 		private string _strDbSortColumn;
+		private bool _bSortDescending = false;
 
 		public ItemSummaryColumnAttribute(string strDisplayName, string strDbColumn, string strDbDescriptionColumn, string strDbSortColumn)
 		{
@@ -45,6 +46,25 @@
 		public string DbColumn { get { return _strDbColumn; } }
 		public string DbDescriptionColumn { get { return _strDbDescriptionColumn; } }
 		public string DbSortColumn { get { return _strDbSortColumn; } }
+
+		/// <summary>
+		/// Whether the summary is sorted from the highest value down. Optional named argument,
+		/// false when left out.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return _bSortDescending; }
+			set { _bSortDescending = value; }
+		}
+
+		/// <summary>
+		/// The sort column together with its direction, for use in an order by. Expects the sort
+		/// column to be a single column.
+		/// </summary>
+		public string DbSortExpression
+		{
+			get { return _bSortDescending ? _strDbSortColumn + " desc" : _strDbSortColumn; }
+		}
 	}
 
 	/// <summary>
